When the server sends no start or finish time for a process flow or activity, ProcessFlowData fills the cell with the current local time. A flow that is still running therefore shows a Finished value that looks just like a real one and moves on with every load, and nothing tells a caller which kind it is looking at. Let callers ask, for any loaded process flow or activity row, whether the server actually reported its start and its finish. The times in the tables, and everything existing callers get today, must stay as they are.

The gap starts in GetTime. It sets its result to DateTime.Now and replaces that only when the incoming value is present. The caller gets a plain DateTime back, so the fact that the server said nothing is lost at that point. The comment there already admits the consequence: an unfinished flow shows a Finished value that moves forward on each load.

Take a flow whose finish is null, loaded at 14:05. GetTime returns 14:05, and the same flow loaded again at 14:20 gives 14:20. A second flow that really finished at 14:05 also gives 14:05. After the first load the two values are the same apart from fractions of a minute, and no member of the class separates them. A missing start behaves in the same way.

The history control binds its grid to InstanceData and looks up the Started and Finished columns by name, so it works directly on these tables. If it wants to mark a running flow, the only hint it has is probably the State text, which means guessing from wording. The class that receives the server result knows the answer exactly, so the answer belongs here.

The obvious alternative is to store a null or a sentinel date in the cell instead of the current time. I reject that because it changes what the grid displays and sorts on today. A typed row may also throw when a null date is read, which I would have to check in the generated data set. Adding a boolean column is no better: the grid is bound to the data set, so a new column would probably turn up on screen unless the control hid it. The fact therefore stays beside the tables and out of them.

So I keep a dictionary from DataRow to a small private flags enum that records whether Started, Finished, both or neither were reported. Two public methods, HasStarted and HasFinished, read it. They take a plain DataRow, so the same pair serves process flow rows and activity rows, and a caller holding a grid row can pass the underlying data row without working out which table it belongs to. Keying by the row object also avoids building a composite key for activities, whose labels may be empty.

For the earlier example, the flow with the null finish still holds 14:05 and then 14:20 in its cell, but HasFinished returns false after both loads. The flow that truly finished at 14:05 returns true. If a third load brings a real finish of 14:30 for the running flow, its entry is overwritten and HasFinished turns true, while GetTime passes 14:30 through as it does now.

The order inside the two row loading methods matters. The grid is bound to this data, so assigning a cell may raise a change notification, and a handler could ask about the row at that very moment. I therefore record the reported times before the first column is assigned, ProcessID in both cases. A handler that runs halfway through an update then sees the answer for the new result and not for the previous one. It does mean that a new row is recorded while it is still detached, which the clean-up has to respect.

The dictionary must not keep removed rows alive, otherwise a control that reloads for hours would hold on to rows nobody can see. I drop entries whose RowState is Detached, at the end of Load and at the end of RemoveProcessFlowData. Testing the state is sturdier than forgetting a row at each place where one is removed, because deleting a flow may also cascade to its activity rows through the relation, and those never pass through a removal call of ours. At the end of Load the new rows should already be in their tables, so the test does not catch them by mistake.

I considered simply clearing the dictionary at the start of each Load and dropping the clean-up. That is only safe if every surviving row is loaded again each time. Activity rows are probably left alone when a result carries no activities for their flow, and clearing would then make a finished activity look unfinished. Keeping entries for as long as their row lives avoids that.

A row this object never loaded, or one that has since been removed, gets false from both methods. That fits the question being asked, since no reported time is known for it. It also means that false has to be read as not reported and not as proof that something is running, and the summaries on the methods say so. A null row fails with the dictionary's own ArgumentNullException, which seems right for a plain programming mistake.

Existing callers should notice nothing. The signature of Load is the same, GetTime still returns the same values, and the tables gain no column. The record helper takes nullable dates, just as GetTime does, so it accepts the status values whichever way they are declared. The comment in GetTime stays true, but I extend it to point at the new methods, because that is where someone puzzled by a moving finish time will look first.

A test should load one flow with a null finish and one with a fixed finish, and check that HasFinished gives false and true while both Finished cells still hold a date. It should then load the first flow again with a real finish and expect true. Another case should do the same for an activity row, including a second load that carries no activities, after which the earlier answer must hold. The last should keep a reference to a row, call RemoveProcessFlowData, and expect false from both methods.

@@ -14,7 +14,23 @@
     /// </summary>
     public class ProcessFlowData
     {
+        /// <summary>
+        /// Tells which times of a row were reported by the server
+        /// </summary>
+        [Flags]
+        private enum ReportedTimes
+        {
+            None = 0,
+            Started = 1,
+            Finished = 2
+        }
+
         ProcessFlowDataSet instanceData;
+
+        // Holds process flow rows and activity rows alike. The information is kept outside the
+        // data set so that the bound grid does not get an additional column.
+        readonly Dictionary<DataRow, ReportedTimes> reportedTimes = new Dictionary<DataRow, ReportedTimes>();
+
         /// <summary>
         /// Constructor takes no parameters and will construct a 
         /// dataset for storing the activity and step details
@@ -41,6 +57,28 @@
         /// by the ProcessFlowDataSet class 
         /// </summary>
         public ProcessFlowDataSet.ActivityStatusDataTable ActivityTable { get { return instanceData.ActivityStatus; } }
+
+        /// <summary>
+        /// Tells whether the server reported a start time for the given process flow
+        /// or activity row. If not, the Started value of the row is only the time of loading.
+        /// Rows that are not loaded by this object give false
+        /// </summary>
+        /// <param name="row"></param>
+        public bool HasStarted(DataRow row)
+        {
+            return IsReported(row, ReportedTimes.Started);
+        }
+
+        /// <summary>
+        /// Tells whether the server reported a finish time for the given process flow
+        /// or activity row. If not, the Finished value of the row is only the time of loading.
+        /// Rows that are not loaded by this object give false
+        /// </summary>
+        /// <param name="row"></param>
+        public bool HasFinished(DataRow row)
+        {
+            return IsReported(row, ReportedTimes.Finished);
+        }
 
         /// <summary>
         /// Merges the given array of process flow status values into the 
@@ -59,6 +97,7 @@
             // result.
             UpdateExistingRows(processFlowStatus);
             AddNewProcessFlowResults(processFlowStatus);
+            ForgetRemovedRows();
         }
 
         private void AddNewProcessFlowResults(ProcessFlowStatus[] processFlowStatus)
@@ -118,6 +157,7 @@
             {
                 rowsCollection.Remove(row);
             }
+            ForgetRemovedRows();
 
         }
 
@@ -258,6 +298,8 @@
         {
             if (processFlowRow != null && status != null)
             {
+                // Recorded before the columns change, because the bound grid may react to them.
+                RecordReportedTimes(processFlowRow, status.Started, status.Finished);
                 processFlowRow.ProcessID = status.ProcessId;
                 processFlowRow.ProcessNum = status.ProcessNum;
                 // Null strings from the server are stored as empty strings.
@@ -274,6 +316,8 @@
         {
             if (activityRow != null && status != null)
             {
+                // Recorded before the columns change, because the bound grid may react to them.
+                RecordReportedTimes(activityRow, status.Started, status.Finished);
                 activityRow.ProcessID = processId;
                 activityRow.ActivityName = status.Label;
                 activityRow.State = status.State;
@@ -312,10 +356,43 @@
             return result;
         }
 
+        private void RecordReportedTimes(DataRow row, DateTime? started, DateTime? finished)
+        {
+            ReportedTimes times = ReportedTimes.None;
+            if (started.HasValue)
+                times |= ReportedTimes.Started;
+            if (finished.HasValue)
+                times |= ReportedTimes.Finished;
+
+            reportedTimes[row] = times;
+        }
+
+        private bool IsReported(DataRow row, ReportedTimes time)
+        {
+            ReportedTimes times;
+            return reportedTimes.TryGetValue(row, out times) && (times & time) == time;
+        }
+
+        private void ForgetRemovedRows()
+        {
+            List<DataRow> removedRows = new List<DataRow>();
+            foreach (DataRow row in reportedTimes.Keys)
+            {
+                // A row that has left its table is detached, however it was removed.
+                if (row.RowState == DataRowState.Detached)
+                    removedRows.Add(row);
+            }
+            foreach (DataRow row in removedRows)
+            {
+                reportedTimes.Remove(row);
+            }
+        }
+
         private DateTime GetTime(DateTime? inputTime)
         {
             // A missing time is filled with the local time at load. An unfinished flow therefore
-            // shows a Finished value that moves forward on each load.
+            // shows a Finished value that moves forward on each load. HasStarted and HasFinished
+            // tell such a value from a reported one.
             DateTime resultTime = DateTime.Now;
             if (inputTime != null && inputTime.HasValue)
                 resultTime = (DateTime)inputTime;
